When loading a week fails, the timesheet view keeps showing the previous week, but the view model has already moved its date range to the week it tried to load. Title, Days and the totals describe one week while navigation, refresh and saved-entry handling work from another. The next "next week" can skip a week, "previous week" can appear to do nothing, and saving an entry in the visible week may not refresh it. After a failed load, the range should match the week on screen again, and the first load should still be retryable.

The view model keeps two things that must agree: `_weekStart`/`_weekEnd`, the range, and `_weekSummary`, which supplies Title, Days, Total and BillableTotal. `UpdateDateRange` overwrites the range fields and then awaits `GetTimesheetEntries`. That method only replaces the summary when the response is non-null. A null response keeps the previous summary, as its own comment says, but nothing puts the range back. From then on the two disagree.

Here is an example with a Monday week start and Mon 8 to Sun 14 on screen. `MoveToNextWeek` sets `_weekStart` to Mon 15 and `_weekEnd` to the end of Sun 21, and the request returns null. Today Title and Days still describe the 8th to the 14th, but the range says the 15th to the 21st. A second `MoveToNextWeek` steps from Mon 15 to Mon 22, so the user jumps from the week of the 8th straight to the week of the 22nd. `MoveToPreviousWeek` steps from `_weekEnd` Sun 21 back to Sun 14, and `FindWeekStart` moves that to Mon 8, so the screen appears not to move at all. A saved entry dated the 10th fails `IsBetween(15, 21)`, so `OnTimesheetEntrySaved` skips the reload and the visible week goes stale. `RefreshTimesheets` reloads the 15th rather than the week the user is looking at.

I want the range to fall back to the week the current summary was built for whenever the latest load fails. For that I need to know which week that is. I will record it in two new private fields, `_shownWeekStart` and `_shownWeekEnd`. They are written only where a summary is actually built, in `LoadTimesheetEntries`. A small `RestoreShownWeek` copies them back into `_weekStart`/`_weekEnd`.

The restore has to live in `GetTimesheetEntries`, after the version check. That method is the only place that knows both things needed: that the response was null, and that this request is still the latest. A superseded request returns early and must not touch the range, because a newer `UpdateDateRange` has already set it for its own request.

I considered restoring in `UpdateDateRange` instead, by saving the old values in locals and putting them back when the result is false. That does not work. `GetTimesheetEntries` also returns false when it is superseded, so `UpdateDateRange` cannot tell "failed" from "overtaken", and it would undo a newer navigation. It would also miss reloads that go straight to `GetTimesheetEntries` from `OnTimesheetEntrySaved`. Changing the signature of `GetTimesheetEntries` to return a richer status is not an option either. It is protected virtual, and the flyout subclass overrides it and awaits `base.GetTimesheetEntries()` for a bool. So the signature and the meaning of its return value stay as they are.

I also want the summary to be built for exactly the range that was requested. Today `LoadTimesheetEntries` reads `_weekStart`/`_weekEnd` again when the response arrives. The version check means those fields normally still hold the requested values. Even so, taking them once into locals before the await makes the link explicit. `GetTimesheetEntries` will pass those locals to both the request and `LoadTimesheetEntries`. `LoadTimesheetEntries` is private, so adding two parameters affects nobody else, and it stores the same values as the shown week.

The first load is a special case. If today's week fails before any summary exists, there is nothing to go back to. `RestoreShownWeek` therefore does nothing while `_weekSummary` is null, and the requested week stays in place. That is the right outcome: Title and Days are null either way, and `RefreshTimesheets` retries today's week instead of a meaningless default range.

Other behaviour stays as it is. `IsLoading` is still cleared on a null response and `EndLoadingAnalytics` still runs. The method still returns `response != null`. A superseded request still returns false without clearing `IsLoading`. The master-detail subclass calls `base.UpdateDateRange(date)` and gets the same bool as before. The flyout's override of `GetTimesheetEntries` sees the same result from its base call.

During an in-flight load the range still points at the requested week. That is deliberate. A saved-entry message for that week triggers a reload that supersedes the pending one, which is what should happen. With the example above after the change: Mon 8 to Sun 14 is shown and the move to the 15th fails, so the range returns to Mon 8 and the end of Sun 14. The next `MoveToNextWeek` asks for Mon 15 again, `MoveToPreviousWeek` goes from Sun 14 to Sun 7 and then Mon 1, and an entry saved on the 10th reloads the week on screen.

Several comments become wrong and need updating. The one above the null check no longer tells the whole story. The one in `OnTimesheetEntrySaved` says it compares against "the shown week", but it compares against the current range, which is the shown week or the week being loaded. The `IncWeek` comment should say that after a failure the step starts from the shown week. The file header should mention that a failed fetch leaves both the summary and the range on the week on screen. I will also document the two range pairs where they are declared, so nobody treats `_weekStart` as "what is displayed".

A test should stub the request so that it succeeds for one week and then returns null for the next. It should then check that `RefreshTimesheets` asks for the first week again and that `MoveToNextWeek` asks for the second week again rather than the third. A second case should fail the very first load and check that a refresh re-requests today's week. A third should start two loads, let the older one resolve to null after the newer has begun, and check that the range still matches the newer request.

The change stays inside this view model. It touches no message contracts, no request parameters and the signature of no public or protected member, so the bindings on Title, Days and Total keep working unchanged.

@@ -3,6 +3,8 @@
  * window that starts on the configured week-start day, fetches that window's entries and wraps
  * them in a week summary. It then raises change notifications so bound views refresh Title, Days
  * and the totals. Loading starts from today, then moves by whole weeks or reloads the shown week.
+ * When a fetch fails, the week already on screen stays, and the window goes back to that week so
+ * later moves, reloads and saved-entry checks start from what is shown.
  * Both constructors subscribe to saved-entry messages, which reload the week when the saved
  * entry's date falls inside it, and dispose removes that subscription.
  */
@@ -24,9 +26,19 @@
 
         #region Members
 
+        /// <summary>
+        /// The window last asked for. It moves as soon as a load starts, and goes back to the
+        /// shown window when the latest load fails.
+        /// </summary>
         private DateTime _weekStart;
 		private DateTime _weekEnd;
 
+        /// <summary>
+        /// The window the current week summary was built for; set only when a load succeeds.
+        /// </summary>
+        private DateTime _shownWeekStart;
+        private DateTime _shownWeekEnd;
+
         private TimesheetWeekSummary _weekSummary;
 
         /// <summary>
@@ -126,7 +138,8 @@
         {
             // Forward steps from the start, backward from the end; UpdateDateRange realigns either
             // way. For a Monday-start week of Mon 8 to Sun 14, going back gives Sun 7, which
-            // FindWeekStart moves to Mon 1.
+            // FindWeekStart moves to Mon 1. After a failed load the window is back on the shown
+            // week, so the step starts from what is on screen.
             await UpdateDateRange(forward ? _weekStart.AddDays(7) : _weekEnd.AddDays(-7));
         }
 
@@ -161,17 +174,27 @@
 
             var version = ++_loadVersion;
 
-            var response = await TimesheetRequests.GetTimesheetEntries(_staffMember, _weekStart, _weekEnd);
+            // The window is taken once, so the summary is built for exactly the range that was
+            // fetched.
+            var weekStart = _weekStart;
+            var weekEnd = _weekEnd;
+
+            var response = await TimesheetRequests.GetTimesheetEntries(_staffMember, weekStart, weekEnd);
 
             // A newer load has started since this one; its result replaces this one.
             if (version != _loadVersion) return false;
 
-            // A null response keeps the previous summary, still clears IsLoading and returns
-            // false.
             if (response != null)
             {
-                LoadTimesheetEntries(response);
+                LoadTimesheetEntries(response, weekStart, weekEnd);
             }
+            else
+            {
+                // A null response keeps the previous summary, still clears IsLoading and returns
+                // false. The window goes back to the week that summary shows, so Title, Days and
+                // the next move or reload agree; with nothing shown yet the asked-for week stays.
+                RestoreShownWeek();
+            }
 
             IsLoading = false;
 
@@ -180,7 +203,7 @@
             return response != null;
         }
 
-        private void LoadTimesheetEntries(TimesheetData timesheetData)
+        private void LoadTimesheetEntries(TimesheetData timesheetData, DateTime weekStart, DateTime weekEnd)
         {
             // Entries must be attached to the default domain context before
             // AttachedTimesheetEntries is read.
@@ -194,10 +217,25 @@
                 _weekSummary.TotalsUpdated -= _weekSummary_TotalsUpdated;
 			}
 
-			_weekSummary = new TimesheetWeekSummary(_staffMember, _weekStart, _weekEnd, timesheetEntries);
+			_weekSummary = new TimesheetWeekSummary(_staffMember, weekStart, weekEnd, timesheetEntries);
             _weekSummary.TotalsUpdated += _weekSummary_TotalsUpdated;
 
+            _shownWeekStart = weekStart;
+            _shownWeekEnd = weekEnd;
+
             RaiseWeekPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Puts the window back on the week the current summary was built for. Does nothing while
+        /// no summary has loaded, so the asked-for week is kept for the next reload.
+        /// </summary>
+        private void RestoreShownWeek()
+        {
+            if (_weekSummary == null) return;
+
+            _weekStart = _shownWeekStart;
+            _weekEnd = _shownWeekEnd;
         }
 
         /// <summary>
@@ -254,8 +292,8 @@
         private async void OnTimesheetEntrySaved(TimesheetEntrySavedMessage timesheetEntrySavedMessage)
         {
             // Messages without an Id are ignored; the entry is looked up in the default domain
-            // context and compared by date only against the shown week's first and last day, then
-            // reloaded for the current range.
+            // context and compared by date only against the current window's first and last day
+            // (the shown week, or the week being loaded), then reloaded for the current range.
             if (!timesheetEntrySavedMessage.Id.HasValue) return;
 
             var timesheetEntry = MellatraDomainContext.Default.TimesheetEntries.FirstOrDefault(te => te.Id == timesheetEntrySavedMessage.Id);
